The course progress page can show wrong or incomplete weeks. A load starts every time the page appears and another on pull-to-refresh, and nothing stops an older load that finishes late from overwriting a newer result. A late failure can even wipe good data and show the error state. Each new weeks list is also handed to the page before its need-to-know and need-to-do items are filled in, so bindings may render weeks with empty item lists. The page should only show the result of the most recent request, and only weeks that are complete.

Today there are three ways a load of the weeks starts. ViewIsAppearing calls LoadData(true) every time the page appears. RefreshCommand calls LoadData(true) behind an IsBusy guard. The Unauthorized retry callback calls LoadWeeks(refresh) directly. The IsBusy guard only protects refresh against refresh, because ViewIsAppearing never sets IsBusy and the retry path only clears it. So two loads can run at once. The simplest case is a pull-to-refresh started while the appearing load is still waiting on the cache helper. Both loads write straight into NeedToWeeks, IsError and ShowNoDataMsg, and whichever finishes last decides what the page shows.

That ordering matters most on the error path. The catch block sets NeedToWeeks to null, IsError to true and ShowNoDataMsg to true. Suppose the appearing load (call it A) is slow and then fails. In the meantime the refresh load (B) has come back with three weeks. A's failure then replaces B's three weeks with the error state, even though the newest request succeeded. The same thing happens with a late success: an older response can overwrite a fresher one that was fetched with refresh set. A stale load can also trigger its own Unauthorized token challenge after a newer load has already dealt with it, so the user may be challenged twice.

The second problem is in how a successful result is published. NeedToWeeks is assigned directly from AutoMapper.Mapper.Map<List<WeeksModel>>(needToWeeksDatas). That raises NeedToWeeks, NeedToWeeksAvailable and DataIsLoading right away, and only afterwards does the loop fill each week's WeekNTKList and WeekNTDList in place. The existing comment admits this order. Assigning a property on a WeeksModel probably raises no change notification, so a list view that has already bound the new list can keep showing weeks with empty item lists. For two weeks W1 and W2, the page is notified while both still have only what the mapper gave them, and the items filled in afterwards arrive silently.

For the first problem I am adding a load counter, loadVersion. LoadData takes the next number before it clears the flags and passes it down to LoadWeeks, which now takes the version as a parameter instead of defaulting refresh. Just before LoadWeeks publishes anything, it compares its own number with the current counter. If a newer load has started in the meantime, it returns without touching NeedToWeeks or ShowNoDataMsg. The catch block makes the same check first, before the Unauthorized handling. A superseded load that fails therefore sets no error state and starts no token challenge, because the newer load will hit the same condition and handle it itself.

The retry callback starts a fresh load with ++loadVersion. When the token service calls back, the retry becomes the newest request and supersedes anything still running, which is what a retry after re-authentication should do. It still clears IsBusy and passes the same refresh flag, as it does today. It still does not clear IsError or ShowNoDataMsg, because the callback never did, and I am not widening the change to alter that.

I prefer a counter to a CancellationToken because nothing downstream accepts one. GetLearningProgressItems and SecureStorage.GetAsync take no token in the form they are called here, so cancelling could not stop the work anyway. All that can be controlled is whether the result is applied, and a version number does exactly that. The counter is read and written only on the continuation of awaited calls started from page events and commands. Those probably resume on the UI thread's synchronization context, so a plain int is enough and no locking is needed. I also considered simply making ViewIsAppearing honour IsBusy. That would make a second appearance skip its reload while a refresh runs, which changes when data is fetched, and it would still leave the retry path uncovered.

For the second problem I am moving the mapping into a method, BuildWeeks, that returns a fully populated list. LoadWeeks keeps the result in a local, weeks, and only assigns NeedToWeeks after the version check. NeedToWeeks is therefore assigned exactly once, with every week's item lists already in place, and its setter raises its three notifications once for the finished list. The version check sits after the block guarded by CurrentUserId, so it also covers the await on SecureStorage in the path where no user id is set.

Inside BuildWeeks I keep the matching rule exactly as it is today: a week matches an array through the WeekId of that array's first item, empty arrays are skipped, and when several arrays match, the last one wins. The difference is that GetNTKSList is now enumerated once, filtered to non-empty arrays and turned into a list, rather than enumerated again for every week. LastOrDefault with the same week.Id == x[0].WeekId comparison reproduces "last one wins" without my needing to know the type of either id. A dictionary keyed by WeekId would have needed that type, and it would have thrown on a null key.

One subtle point concerns an entry whose NeedToKnowList is null. GetNTKSList calls ToArray on it, which throws. Today that only happens once the loop over weeks starts enumerating, and now it happens when BuildWeeks enumerates up front. Because the mapper produces one week per source entry, there are no weeks exactly when there are no entries, so both versions throw in the same cases. The exception still lands in the catch block and sets the error state as before.

The need-to-do items keep their current handling. They are flattened from every matching need-to-know item, a null NeedToDoList counts as empty, and the result is mapped to WeekNeedToModel. I am dropping the stray null-conditional before the final ToList, because SelectMany never returns null. Where fetched data is null, or no user id is set, NeedToWeeks keeps its previous value exactly as now. ShowNoDataMsg is still computed as !NeedToWeeks.Any(). That leaves the existing case intact where a null list left by an earlier error throws into the catch block, and I am not changing that here.

The comments need matching updates. The file header now says the weeks are filled in before the list is published and that only the latest load publishes its result. The doc comment on ViewIsAppearing says each reload supersedes any load still running. The comment that explained the publish-then-fill order moves into BuildWeeks with corrected wording, and the retry callback's comment notes that the retry is a new load. Init's comment about a null course still holds: LoadWeeks throws on CourseId, and the catch block sets the error state because that load is the current one.

Nothing outside changes. Callers push this page model with a CourseModel as initData, and that path is untouched. LoadData keeps its public signature and its default, and RefreshCommand and WeekSelectedCommand behave as before. LoadWeeks and the new BuildWeeks are private.

Tests should pin down the ordering. Start load A, then load B, let B finish with three weeks and A fail afterwards: NeedToWeeks must still hold B's three weeks, and IsError and ShowNoDataMsg must both be false. Swap the outcomes, so B fails and A later succeeds, and the page must stay in the error state. A stale Unauthorized must not call HandleChallengeFromWebApi. For building, one entry with items for W1 and one with an empty array should give W1 populated lists when NeedToWeeks is first raised, and W2 no match. Two arrays matching the same week should leave the second one's items.

@@ -3,7 +3,9 @@
  * loading, error and no-data flags, for page binding. Init stores the CourseModel. Each time the
  * view appears, and on the refresh command, LoadData clears the flags and LoadWeeks fetches
  * through the cache helper. The fetched data is mapped to WeeksModel with AutoMapper, and each
- * week gets its need-to-know and need-to-do items. An Unauthorized HTTP error goes to the token
+ * week gets its need-to-know and need-to-do items before the list is published. Only the latest
+ * load publishes its result; an older load that finishes late is dropped. An Unauthorized HTTP
+ * error goes to the token
  * expiry service with a retry callback, and tapping a week pushes the detail page model for that
  * week.
  */
@@ -36,6 +38,13 @@
         private bool showNoDataMsg;
         private CourseModel currentCourse;
 
+        /// <summary>
+        /// Incremented each time a load starts. A load only publishes its result, or its error
+        /// state, while its own number is still the latest one, so an older load that finishes
+        /// late cannot overwrite the result of a newer one.
+        /// </summary>
+        private int loadVersion;
+
         private readonly ICacheHelper _cacheHelper;
         private readonly ITokenExpiryHandlingService _tokenExpiryHandlingService;
 
@@ -230,7 +239,8 @@
         }
 
         /// <summary>
-        /// Reloads with refresh true every time the page appears, not only the first time.
+        /// Reloads with refresh true every time the page appears, not only the first time. The
+        /// reload supersedes any load still running from an earlier appearance or refresh.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -241,12 +251,16 @@
 
         public async Task LoadData(bool refresh = false)
         {
+            // Every call starts a new load and supersedes any load still running, for example the
+            // one started by ViewIsAppearing when a pull refresh begins straight after it.
+            var version = ++loadVersion;
+
             // Clears the error and no-data flags before fetching, so DataIsLoading can turn true
             // while the load runs.
             IsError = false;
             ShowNoDataMsg = false;
 
-            await LoadWeeks(refresh);
+            await LoadWeeks(refresh, version);
         }
 
         void LoadMockData()
@@ -277,11 +291,12 @@
             NeedToWeeks = list;
         }
 
-        async Task LoadWeeks(bool refresh = false)
+        async Task LoadWeeks(bool refresh, int version)
         {
             try
             {
                 string usrName, usrId, courseId, termCode, offerTypeCode;
+                List<WeeksModel> weeks = null;
 
                 // In emulate mode, the user name is read from a different secure-storage key.
                 if (App.GlobalInitData.IsEmulate)
@@ -312,32 +327,24 @@
 
                     if (needToWeeksDatas != null)
                     {
-                        // The new list is assigned, and its notifications raised, before the loop
-                        // below fills each week's item lists in place.
-                        NeedToWeeks = AutoMapper.Mapper.Map<List<WeeksModel>>(needToWeeksDatas);
-
-                        foreach (var week in NeedToWeeks)
-                        {
-                            // GetNTKSList is run again for every week, so the work grows with
-                            // weeks × source entries. A week matches an array through the WeekId
-                            // of that array's first item. Empty arrays are skipped, and if several
-                            // arrays match, the last one wins.
-                            foreach (var ntkArray in GetNTKSList(needToWeeksDatas))
-                            {
-                                if (ntkArray.Length > 0 && week.Id == ntkArray[0].WeekId)
-                                {
-                                    week.WeekNTKList = AutoMapper.Mapper.Map<List<WeekNeedToModel>>(ntkArray.ToList());
-                                    // Need-to-do items sit inside each need-to-know item. Null
-                                    // lists count as empty, and all of them are flattened into one
-                                    // list for the week.
-                                    var ntdList = ntkArray.ToList().SelectMany(x => x.NeedToDoList ?? new List<NTDItemModel>())?.ToList();
-                                    week.WeekNTDList = AutoMapper.Mapper.Map<List<WeekNeedToModel>>(ntdList);
-                                }
-                            }
-
-                        }
+                        // The weeks are completed before anything is published, so bindings never
+                        // see a week whose item lists are still empty.
+                        weeks = BuildWeeks(needToWeeksDatas);
                     }
 
+                }
+
+                // A newer load started while this one was waiting, so this result is dropped and
+                // the newer load decides what the page shows.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                // With no user id or no fetched data, NeedToWeeks keeps its previous value.
+                if (weeks != null)
+                {
+                    NeedToWeeks = weeks;
                 }
 
                 // The no-data message appears whenever the load ends with zero weeks.
@@ -345,16 +352,23 @@
             }
             catch(Exception ex)
             {
+                // A superseded load leaves the error state, and any token challenge, to the newer
+                // load, which meets the same failure and handles it itself.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 if (ex is FenraLix.Core.Exceptions.AppHttpException t)
                 {
                     if (t.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         // The retry callback clears IsBusy and runs LoadWeeks again with the same
-                        // refresh flag.
+                        // refresh flag, as a new load that supersedes any other still running.
                         Action a = async () =>
                         {
                             IsBusy = false;
-                            await LoadWeeks(refresh);
+                            await LoadWeeks(refresh, ++loadVersion);
                         };
                         // If the service reports that it handled the challenge, the method returns
                         // and leaves the error state untouched. Otherwise it falls through to the
@@ -384,6 +398,37 @@
             {
                 yield return needToWeeksDatas[i].NeedToKnowList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Maps the fetched data to weeks and fills each week's need-to-know and need-to-do items
+        /// before the list is returned, so the page only ever receives complete weeks. A week
+        /// matches an array through the WeekId of that array's first item. Empty arrays are
+        /// skipped, and if several arrays match, the last one wins.
+        /// </summary>
+        List<WeeksModel> BuildWeeks(List<NeedToWeeksDataModel> needToWeeksDatas)
+        {
+            var weeks = AutoMapper.Mapper.Map<List<WeeksModel>>(needToWeeksDatas);
+
+            // The arrays are built once for all weeks instead of once per week.
+            var ntkArrays = GetNTKSList(needToWeeksDatas).Where(x => x.Length > 0).ToList();
+
+            foreach (var week in weeks)
+            {
+                var ntkArray = ntkArrays.LastOrDefault(x => week.Id == x[0].WeekId);
+                if (ntkArray == null)
+                {
+                    continue;
+                }
+
+                week.WeekNTKList = AutoMapper.Mapper.Map<List<WeekNeedToModel>>(ntkArray.ToList());
+                // Need-to-do items sit inside each need-to-know item. Null lists count as empty,
+                // and all of them are flattened into one list for the week.
+                var ntdList = ntkArray.ToList().SelectMany(x => x.NeedToDoList ?? new List<NTDItemModel>()).ToList();
+                week.WeekNTDList = AutoMapper.Mapper.Map<List<WeekNeedToModel>>(ntdList);
+            }
+
+            return weeks;
         }
 
         public Command WeekSelectedCommand
